The RpcService tests leave much of what crosses the proxy unproven. A call that returns nothing, or whose answer is null, looks the same whether it reached the callee or not. The blocking-call test merely assumes the first call has started. The hand-spoken IAppRpc exchange throws the request away and tries only one short reply, split at one convenient point. We want arrival, order, remaining values, the request's method name, and replies that are longer or cut mid-character all verified, so that a break in RpcService's dispatch or framing fails a test. No existing check should be lost.

The fake callee is the only witness I have for IServerRpc, and at present it is a poor one for some members. StopWifiDirect and InitWifiDirect have empty bodies, and RequestStartWithLowPrivileges simply returns null. If the proxy dropped any of these calls, or sent one to the wrong method, nothing on the callee would look different afterwards. A test that called them could only show that the proxy did not throw, which is a weak statement about a remote call.

The null case is the most misleading. An RPC call that nobody answers probably comes back as null as well, so a null from RequestStartWithLowPrivileges has two readings: the callee ran and answered null, or it never ran. Checking the result alone cannot separate them. The test needs evidence from the callee's side, next to the value the caller receives.

The simplest evidence is a record of names. I give FakeServerCallee a queue called Calls, and the three methods whose results say nothing add their own name to it. I use ConcurrentQueue because the callee probably runs on a different thread from the test, and because it keeps arrival order. That costs one more using directive and no new dependency.

I considered a separate bool per method, in the manner of CastingOpen. That would prove arrival but not order, and it would add a field for each method. I also considered recording every member, but ConnectToPhoneGatt and the two getters already prove themselves through the models they return. The comment on the queue therefore says that it holds only the calls whose result cannot show arrival, so nobody reads it as a complete log.

The callee is a singleton, so its record outlives a single test. Each test that reads Calls clears it after obtaining the proxy and before making its own calls. Without that, the expected list would depend on the order in which tests run. Tests within one class run one after another in xunit, so clearing at the start is sufficient and I need no further locking.

Take InitWifiDirect followed by StopWifiDirect as an example. Under the present bodies the callee's state after both calls is identical to its state before them. With the record, the queue holds InitWifiDirect and then StopWifiDirect, and the test compares both names in that order. If one call were lost the queue would have one entry, and if the two were dispatched to each other's method the names would be reversed. Either way the comparison fails.

The blocking-call test has a different weakness. It starts StartWifiDirect on a worker and then waits 200 ms, hoping the call is inside the callee by then. On a loaded machine it may not be. The second call would then overtake a first call that has not begun, blocked.IsCompleted would still be false, and the test would pass without having exercised any overlap. It is a silent false pass rather than a failure, which is worse because nobody would notice.

So StartWifiDirect sets an event named Started before it waits on Release, and the test waits for that event for up to 5 seconds and asserts that it arrived. The guess becomes a fact: when the second call goes out, the first is known to be in the callee. A longer delay would only make the false pass rarer while slowing every run. The 10 second limit on Release stays, so a failed assertion still does not leave the callee blocked forever.

The first test also stops short of everything it could check. It reads back Ssid, Bssid and Channel, but not Password, although the fake sets pass1234. It only looks at CastingOpen after a true argument, so a dispatcher that always passed true would satisfy it. I add the password, the client's address, and a second CastingStatusChanged with false that has to overwrite the earlier value.

On the IAppRpc side, the test plays the app by hand and reads the request into an array that it immediately loses. The length prefix is respected, but the content could name any method and the canned reply would still come back as the right model. I keep the array, decode it as UTF-16 and return it from the callee task, so the test can require the quoted name GetConnectionDeviceModel in it. I do not pin the rest of the JSON, because spacing and property layout are the serializer's business and not what this test is about.

The reply itself covers only a narrow part of the framing. With the name Pixel 8 the body is 90 characters, hence 180 bytes, and the header is 0 and 180. A reader that ignored the first header byte completely would still get the right length. With the name padded to 200 characters the body is 283 characters, or 566 bytes, and the header becomes 2 and 54. Such a reader would then stop after 54 bytes and could not produce the full name, so this case gives the high byte something to do.

The split point matters too. The present code cuts the body after 20 bytes, which is exactly ten UTF-16 characters, so a reader that decoded each piece on its own and joined the strings would still pass. Cutting after 21 bytes leaves half a character at the end of the first piece. Decoding piece by piece then damages the text, while collecting all the bytes first does not. This is the cheaper and sharper of the two new cases.

These are the same exchange with two numbers varied, so a theory fits better than copies of the whole pipe script. The parameters are the length of the name and the size of the first piece, and the original pair of 7 and 20 stays as the first case. Each case pauses 300 ms, which is acceptable for three cases. All of them open the same pipe name with a single instance in turn, and that relies on RpcService connecting afresh for each call and closing its end. That is probably so, but it has to be checked when the theory first runs.

The null answer also has to be confirmed against RpcService, since I infer that it carries a null result back cleanly. Calls without a result probably take a similar path, so I expect no trouble there. Should any new case fail, the fault would lie in the service and deserve its own fix, not a looser test. The opening comment also needs an update, because it should mention the record and the varied replies, and nothing that a caller of FakeServerCallee uses today changes its name or type.

@@ -1,14 +1,16 @@
 /*
  * Tests RpcService calls through IServerRpc, ICastRpc and IAppRpc proxies. FakeServerCallee is a
  * lazily built singleton that registers itself as the IServerRpc callee, so tests reach it only
- * through RpcService's proxy and then check its fields. One test raises a NamedPipeServerStream as
- * the IAppRpc side and speaks a frame by hand: a two-byte big-endian length, then a UTF-16 JSON
- * body naming the method and its data.
+ * through RpcService's proxy and then check its fields and the calls it recorded. One theory raises
+ * a NamedPipeServerStream as the IAppRpc side and speaks a frame by hand: a two-byte big-endian
+ * length, then a UTF-16 JSON body naming the method and its data. Its cases vary the reply's length
+ * and the point where the reply is split.
  */
 using SharedClass;
 using SharedClass.ProcessCallShared.Models;
 using SharedClass.RPC;
 using SharedClass.RpcModels;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO.Pipes;
 using System.Text;
@@ -41,6 +43,16 @@
         /// </summary>
         public bool? CastingOpen;
 
+        /// <summary>
+        /// Set once StartWifiDirect is running in the callee.
+        /// </summary>
+        public readonly ManualResetEventSlim Started = new ManualResetEventSlim();
+
+        /// <summary>
+        /// Names of the calls whose result alone cannot show that they arrived, oldest first.
+        /// </summary>
+        public readonly ConcurrentQueue<string> Calls = new ConcurrentQueue<string>();
+
         private FakeServerCallee()
         {
             RpcService.Instance.CalleeRegister(this);
@@ -56,16 +68,24 @@
         public WiFiDirectStateInfo GetWiFiDirectState() =>
             new WiFiDirectStateInfo { IsOpened = true, Ssid = "DIRECT-xy", Password = "pass1234", Channel = 6, Bssid = "aa-bb-cc-dd-ee-ff" };
 
-        public LowPrivilegesStartRequestResult RequestStartWithLowPrivileges() => null;
-
-        /// <summary>
-        /// Returns when Release is set, or after 10 seconds otherwise.
-        /// </summary>
-        public void StartWifiDirect() => Release.Wait(10000);
-
-        public void StopWifiDirect() { }
-
-        public void InitWifiDirect() { }
+        public LowPrivilegesStartRequestResult RequestStartWithLowPrivileges()
+        {
+            Calls.Enqueue(nameof(RequestStartWithLowPrivileges));
+            return null;
+        }
+
+        /// <summary>
+        /// Sets Started, then returns when Release is set, or after 10 seconds otherwise.
+        /// </summary>
+        public void StartWifiDirect()
+        {
+            Started.Set();
+            Release.Wait(10000);
+        }
+
+        public void StopWifiDirect() => Calls.Enqueue(nameof(StopWifiDirect));
+
+        public void InitWifiDirect() => Calls.Enqueue(nameof(InitWifiDirect));
     }
 
     public class RpcServiceTests
@@ -94,6 +114,38 @@
             Assert.Equal("DIRECT-xy", state.Ssid);
             Assert.Equal("aa-bb-cc-dd-ee-ff", state.Bssid);
             Assert.Equal(6, state.Channel);
+            Assert.Equal("pass1234", state.Password);
+            Assert.Equal("127.0.0.1", server.GetWiFiDirectClient().Ip);
+
+            // The second call must overwrite the true left by the first.
+            server.CastingStatusChanged(false);
+            Assert.False(FakeServerCallee.Instance.CastingOpen);
+        }
+
+        [Fact]
+        public void CallsWithoutAResultReachTheCalleeInOrder()
+        {
+            var server = Server();
+            FakeServerCallee.Instance.Calls.Clear();
+
+            server.InitWifiDirect();
+            server.StopWifiDirect();
+
+            // Neither call returns anything, so only the callee's record shows that it arrived.
+            Assert.Equal(new[] { "InitWifiDirect", "StopWifiDirect" }, FakeServerCallee.Instance.Calls);
+        }
+
+        [Fact]
+        public void NullAnswerComesFromTheCallee()
+        {
+            var server = Server();
+            FakeServerCallee.Instance.Calls.Clear();
+
+            var result = server.RequestStartWithLowPrivileges();
+
+            Assert.Null(result);
+            // An unanswered call returns null as well; the record tells the two apart.
+            Assert.Equal(new[] { "RequestStartWithLowPrivileges" }, FakeServerCallee.Instance.Calls);
         }
 
         [Fact]
@@ -115,9 +167,9 @@
         public async Task BlockingCallDoesNotHoldUpASecondCall()
         {
             var server = Server();
-            // Starts a call that blocks in the callee; the delay lets it get under way first.
+            // Starts a call that blocks in the callee, and goes on only once the callee has it.
             var blocked = Task.Run(() => server.StartWifiDirect());
-            await Task.Delay(200);
+            Assert.True(FakeServerCallee.Instance.Started.Wait(5000));
 
             // The timeout turns a call queued behind the blocked one into a failure rather than a
             // hang.
@@ -130,36 +182,47 @@
             await blocked.WaitAsync(System.TimeSpan.FromSeconds(5));
         }
 
-        [Fact]
-        public async Task ReplyThatArrivesInTwoPiecesIsReadWhole()
+        [Theory]
+        // A 180-byte body split between two characters.
+        [InlineData(7, 20)]
+        // The same body split in the middle of a UTF-16 character.
+        [InlineData(7, 21)]
+        // A 566-byte body, whose length needs both header bytes.
+        [InlineData(200, 20)]
+        public async Task ReplyThatArrivesInTwoPiecesIsReadWhole(int nameLength, int firstPiece)
         {
             // The app's side of IAppRpc, answering with the reply frame split in two writes.
             using var pipe = new NamedPipeServerStream("IAppRpc-8b1c5b9e", PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-            // Reads and discards the request frame, then answers.
+            var name = "Pixel 8".PadRight(nameLength, 'x');
+            // Reads the request frame, answers it, and hands the request body back as text.
             var callee = Task.Run(async () =>
             {
                 await pipe.WaitForConnectionAsync();
                 var header = new byte[2];
                 await pipe.ReadExactlyAsync(header);
                 // The header is big-endian: bytes 1 and 44 give 1*256+44 = 300 body bytes.
-                await pipe.ReadExactlyAsync(new byte[header[0] * 256 + header[1]]);
-                var body = Encoding.Unicode.GetBytes("{\"MethodName\":\"GetConnectionDeviceModel\",\"Data\":{\"Name\":\"Pixel 8\",\"HasMouseButton\":false}}");
+                var request = new byte[header[0] * 256 + header[1]];
+                await pipe.ReadExactlyAsync(request);
+                var body = Encoding.Unicode.GetBytes("{\"MethodName\":\"GetConnectionDeviceModel\",\"Data\":{\"Name\":\"" + name + "\",\"HasMouseButton\":false}}");
                 // Two header bytes hold lengths up to 65535 only.
                 await pipe.WriteAsync(new byte[] { (byte)(body.Length / 256), (byte)(body.Length & 255) });
-                // Sends the first 20 bytes and pauses 300 ms, so the reader sees a partial body
+                // Sends the first piece and pauses 300 ms, so the reader sees a partial body
                 // before the rest.
-                await pipe.WriteAsync(body, 0, 20);
+                await pipe.WriteAsync(body, 0, firstPiece);
                 await pipe.FlushAsync();
                 await Task.Delay(300);
-                await pipe.WriteAsync(body, 20, body.Length - 20);
+                await pipe.WriteAsync(body, firstPiece, body.Length - firstPiece);
                 await pipe.FlushAsync();
+                return Encoding.Unicode.GetString(request);
             });
 
             // Run on a worker thread so the blocking proxy call does not hold up the callee task.
             var model = await Task.Run(() => RpcService.Instance.GetRpcService<IAppRpc>().GetConnectionDeviceModel());
-            await callee;
-
-            Assert.Equal("Pixel 8", model.Name);
+            var requestText = await callee;
+
+            // The reply is canned, so only the request shows that the right method was asked for.
+            Assert.Contains("\"GetConnectionDeviceModel\"", requestText);
+            Assert.Equal(name, model.Name);
             Assert.False(model.HasMouseButton);
         }
     }
